Mark detection on scanned pages only knows three corners. IdentifyMark can search top-left (1), top-right (2) and bottom-left (any other value), so a form whose fourth mark sits in the bottom-right corner cannot be located at all. Passing 4 today quietly runs the bottom-left search instead. Please make posType 4 search the bottom-right corner, with and without a previous position, using the same acceptance rule as the other corners. DrawMark should likewise accept Type 3 to paint a mark extending left and upward from the point. Results for every existing posType and DrawMark type must stay exactly as they are.

IdentifyMark reads the MarkPercent setting, falling back to 0.8, and dispatches on posType. A value of 1 goes to getOfCross, 2 goes to getWSCross and anything else goes to getNSCross. Each of those walks outward from its corner over a triangle of offsets, k from 0 to end_x and l from 0 to k, and tests the candidate at (k, l) and its mirror at (l, k). A candidate is accepted when its own pixel is darker than PubVars.DarkLevel and CountDarkPixels finds more than fPer * MarkSize * MarkSize dark pixels in a MarkSize square beside it. Once a point has been found, a later candidate replaces it only if it lies nearer the corner by that function's measure: x+y for top-left, y-x for top-right and x-y for bottom-left.

Nothing handles the fourth corner. The program already tracks three marks, the left, right and bottom ones from posTypes 1, 2 and 3. A layout with a bottom-right mark, or a page whose bottom-left mark is damaged, has no way to be anchored from the bottom right. Worse, a caller trying posType 4 gets no error. It gets a bottom-left search, because the final else catches every other value.

The acceptance rule is also written out six times, twice in each of the three searches. Each copy is an eight-line block: a GetPixel brightness test, a CountDarkPixels call assigned to a Single named bri, and a threshold comparison. A fourth search would make it eight copies, and any later change to the rule would have to be made identically in each one. I am pulling that test into one private method. It takes the candidate coordinates, the square to count and fPer, and returns whether the candidate is a mark. All four searches will call it, so the corners cannot drift apart. I am not merging the four searches into one routine driven by direction signs. The start clamping, the nearer-than test and the square placement differ per corner, and expressing them through signs would make each corner harder to check against the others than four short, parallel loops.

The shared test must keep the exception behaviour the searches rely on. Today, when GetPixel throws for a coordinate outside the bitmap, the surrounding catch does a continue, which also skips the mirrored test for that step. The new method lets the GetPixel exception propagate unchanged and calls CountDarkPixels, which still swallows out-of-bitmap pixels itself. So the try/catch around the two calls in each search behaves exactly as before. The mirrored call still sits behind k != l && and short-circuits in the same order. Building the Rectangle argument before the call cannot throw. I keep the negation as the original less-than comparison wrapped in an if, so no boundary value flips. The bri declarations in the three searches become unused and go away.

Taking MarkSize 20 and the default 0.8 as an example, a candidate whose pixel is dark and whose square holds 330 dark pixels passes today because 330 > 320. It passes the shared test for the same reason, and a square with exactly 320 fails in both. The comparison is the same Single-against-Single expression as before, so no rounding changes.

The bottom-right search mirrors both axes. It starts at (b.Width - startIndent, b.Height - startIndent), and candidates are (start_x - k, start_y - l) and (start_x - l, start_y - k). The square counted lies left of and above the candidate, Rectangle(x - MarkSize, y - MarkSize, MarkSize, MarkSize). This follows how getWSCross puts its square left of the candidate and getNSCross puts its square above. With a previous point p0, start_x becomes p0.X + MaxDif when that is below b.Width - startIndent, otherwise the edge value. start_y is clamped in the same way against the height, and end_x becomes MaxDif * 3, exactly as the other two mirrored searches do. After a first hit, a later candidate replaces it only if its x+y is larger, meaning nearer the bottom-right corner. Since both the candidate and its mirror have the same coordinate sum, one comparison per (k, l) step covers both, as in the existing searches.

For a concrete case, take a 1000 by 1400 bitmap with startIndent 10 and a previous point (950, 1350) with MaxDif 20. Today posType 4 runs getNSCross. Its start_x is 930 because 930 > 10, its start_y is 1370, and it scans rightward and upward from (930, 1370). After the change, posType 4 starts at (970, 1370), since 970 < 990 and 1370 < 1390. It then scans leftward and upward over 61 offsets, which is the neighbourhood a bottom-right mark would actually be in. Without a previous point, it starts at (990, 1390) rather than at (10, 1390).

IdentifyMark gains one branch, posType 4, placed before the final else. Values 1 and 2 and every other value, including the 3 that callers pass for the bottom mark, keep their current searches. Its summary has to say that 4 now means bottom-right, because "any other value bottom-left" becomes false for 4. The file header says IdentifyMark runs one of three corner searches, and that becomes four.

DrawMark uses its own numbering. Type 1 extends left, type 2 extends upward and any other value extends right and down. The page code draws with types 0, 1 and 2 for the left, right and bottom marks. The natural slot for a bottom-right mark is type 3, extending both left and upward: start_x = p.X - MarkSize, end_x = p.X, start_y = p.Y - MarkSize, end_y = p.Y. Both bounds stay inclusive, so it still paints MarkSize+1 pixels per side. This does change what Type 3 draws. Today it falls through to right-and-down; that is a difference a caller could notice, but no current drawing passes 3. Types 0, 1, 2 and everything above 3 are unaffected. The summary gets the new type added and keeps its warning that the numbering differs from IdentifyMark.

There are edge cases. The bottom-right start at b.Width - startIndent is out of range when startIndent is 0. That is the same situation getWSCross and getNSCross already have, and the catch turns it into a skipped step. A hit at (0, 0) would be indistinguishable from Point.Empty, as in the other searches, but for this corner it cannot happen on any real bitmap. If MarkArea is smaller than startIndent, end_x is negative and the loop does not run, so the search returns Point.Empty like the others would.

The catch comments stay true. In getOfCross, the note that an out-of-bitmap pixel ends the step and skips the mirrored test still holds, because the shared test throws at the same GetPixel call.

For tests, I want to pin down that posTypes 1, 2 and 3 return identical points before and after on a few synthetic bitmaps. Those should include a mark touching the bitmap edge and a page with two candidate marks, so that the nearer-corner replacement is exercised. For the new corner, a round trip makes a good check. I paint a mark with DrawMark type 3 at a point p inside the scan area on a white bitmap, then call IdentifyMark with 4. The first dark pixel met with the largest x+y is p itself. Its square, from p.X - MarkSize to p.X - 1 and p.Y - MarkSize to p.Y - 1, is fully painted, giving MarkSize squared dark pixels, which exceeds fPer times that for any fPer below 1. No later candidate has a larger sum, so p must come back. A further test should confirm that DrawMark types 0, 1 and 2 paint the same squares as before.

@@ -3,7 +3,7 @@
  * corner marks, paint such marks and copy McField objects with an offset. CountDark samples pixel
  * brightness over a cell shrunk by a PubVars.Mpt percent margin, and its McField overload repeats
  * that over a field's grid of cells. IdentifyMark reads the "MarkPercent" setting and runs one of
- * three corner searches. Each search walks outward from its corner and accepts a dark pixel only
+ * four corner searches. Each search walks outward from its corner and accepts a dark pixel only
  * when CountDarkPixels finds enough dark pixels in a MarkSize square next to it. Thresholds and
  * sizes all come from PubVars.
  */
@@ -169,6 +169,22 @@
         }
 
         /// <summary>
+        /// The test every corner search applies to a candidate (x, y): the pixel itself must be
+        /// darker than DarkLevel and the given MarkSize square must hold more than
+        /// fPer*MarkSize*MarkSize dark pixels. A candidate outside the bitmap throws from GetPixel,
+        /// so the caller's catch still ends that step.
+        /// </summary>
+        private static Boolean IsMarkAt(Bitmap b, Int32 x, Int32 y, Rectangle square, Single fPer)
+        {
+            if (b.GetPixel(x, y).GetBrightness() < PubVars.DarkLevel)
+            {
+                Single bri = CountDarkPixels(b, square);
+                return bri > fPer * PubVars.MarkSize * PubVars.MarkSize;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Top-left search. Without p0 it scans from (startIndent, startIndent) over offsets up to
         /// MarkArea-startIndent on both axes; with p0 it starts MaxDif up and left of p0 (no closer
         /// to the edge than startIndent) and scans 3*MaxDif. The square checked runs right and down
@@ -187,8 +203,6 @@
                 end_x = PubVars.MaxDif * 3;
             }
 
-            Single bri;
-
             // The l ≤ k loop with the mirrored (l, k) test below covers the whole square of
             // offsets, working outward from the corner.
             for (Int32 k = 0; k <= end_x; k += step)
@@ -201,21 +215,13 @@
                         if (p.Equals(Point.Empty) || (k + l + start_x + start_y < p.X + p.Y))
                             try
                             {
-                                if (b.GetPixel(k + start_x, l + start_y).GetBrightness() < PubVars.DarkLevel)
-                                {
-                                    bri = CountDarkPixels(b, new Rectangle(k + start_x, l + start_y, PubVars.MarkSize, PubVars.MarkSize));
-                                    if (bri > fPer * PubVars.MarkSize * PubVars.MarkSize)
-                                    {
-                                        p = new Point(k + start_x, l + start_y);
-                                    }
-                                }
-                                if (k != l && b.GetPixel(l + start_x, k + start_y).GetBrightness() < PubVars.DarkLevel)
-                                {
-                                    bri = CountDarkPixels(b, new Rectangle(l + start_x, k + start_y, PubVars.MarkSize, PubVars.MarkSize));
-                                    if (bri > fPer * PubVars.MarkSize * PubVars.MarkSize)
-                                    {
-                                        p = new Point(l + start_x, k + start_y);
-                                    }
+                                if (IsMarkAt(b, k + start_x, l + start_y, new Rectangle(k + start_x, l + start_y, PubVars.MarkSize, PubVars.MarkSize), fPer))
+                                {
+                                    p = new Point(k + start_x, l + start_y);
+                                }
+                                if (k != l && IsMarkAt(b, l + start_x, k + start_y, new Rectangle(l + start_x, k + start_y, PubVars.MarkSize, PubVars.MarkSize), fPer))
+                                {
+                                    p = new Point(l + start_x, k + start_y);
                                 }
                             }
                             catch
@@ -247,8 +253,6 @@
                 end_x = PubVars.MaxDif * 3;
             }
 
-            Single bri;
-
             for (Int32 k = 0; k <= end_x; k += step)
             {
                 for (Int32 l = 0; l <= k; l += step)
@@ -259,21 +263,13 @@
                         if (p.Equals(Point.Empty) || (l + start_y - start_x + k < p.Y - p.X))
                             try
                             {
-                                if (b.GetPixel(start_x - k, l + start_y).GetBrightness() < PubVars.DarkLevel)
-                                {
-                                    bri = CountDarkPixels(b, new Rectangle(start_x - k - PubVars.MarkSize, l + start_y, PubVars.MarkSize, PubVars.MarkSize));
-                                    if (bri > fPer * PubVars.MarkSize * PubVars.MarkSize)
-                                    {
-                                        p = new Point(start_x - k, l + start_y);
-                                    }
-                                }
-                                if (k != l && b.GetPixel(start_x - l, k + start_y).GetBrightness() < PubVars.DarkLevel)
-                                {
-                                    bri = CountDarkPixels(b, new Rectangle(start_x - l - PubVars.MarkSize, k + start_y, PubVars.MarkSize, PubVars.MarkSize));
-                                    if (bri > fPer * PubVars.MarkSize * PubVars.MarkSize)
-                                    {
-                                        p = new Point(start_x - l, k + start_y);
-                                    }
+                                if (IsMarkAt(b, start_x - k, l + start_y, new Rectangle(start_x - k - PubVars.MarkSize, l + start_y, PubVars.MarkSize, PubVars.MarkSize), fPer))
+                                {
+                                    p = new Point(start_x - k, l + start_y);
+                                }
+                                if (k != l && IsMarkAt(b, start_x - l, k + start_y, new Rectangle(start_x - l - PubVars.MarkSize, k + start_y, PubVars.MarkSize, PubVars.MarkSize), fPer))
+                                {
+                                    p = new Point(start_x - l, k + start_y);
                                 }
 
                             }
@@ -304,8 +300,6 @@
                 end_x = PubVars.MaxDif * 3;
             }
 
-            Single bri;
-
             for (Int32 k = 0; k <= end_x; k += step)
             {
                 for (Int32 l = 0; l <= k; l += step)
@@ -317,21 +311,13 @@
                         {
                             try
                             {
-                                if (b.GetPixel(k + start_x, start_y - l).GetBrightness() < PubVars.DarkLevel)
-                                {
-                                    bri = CountDarkPixels(b, new Rectangle(k + start_x, start_y - l - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize));
-                                    if (bri > fPer * PubVars.MarkSize * PubVars.MarkSize)
-                                    {
-                                        p = new Point(k + start_x, start_y - l);
-                                    }
-                                }
-                                if (k != l && b.GetPixel(l + start_x, start_y - k).GetBrightness() < PubVars.DarkLevel)
-                                {
-                                    bri = CountDarkPixels(b, new Rectangle(l + start_x, start_y - k - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize));
-                                    if (bri > fPer * PubVars.MarkSize * PubVars.MarkSize)
-                                    {
-                                        p = new Point(l + start_x, start_y - k);
-                                    }
+                                if (IsMarkAt(b, k + start_x, start_y - l, new Rectangle(k + start_x, start_y - l - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize), fPer))
+                                {
+                                    p = new Point(k + start_x, start_y - l);
+                                }
+                                if (k != l && IsMarkAt(b, l + start_x, start_y - k, new Rectangle(l + start_x, start_y - k - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize), fPer))
+                                {
+                                    p = new Point(l + start_x, start_y - k);
                                 }
                             }
                             catch
@@ -346,8 +332,58 @@
         }
 
         /// <summary>
-        /// posType 1 searches top-left, 2 top-right and any other value bottom-left; a non-empty
-        /// start narrows the search to around that point. If reading MarkPercent throws, its
+        /// Bottom-right search, mirrored in both axes: columns run leftward from Width-startIndent,
+        /// rows run upward from Height-startIndent, and the square checked lies left of and above
+        /// the candidate.
+        /// </summary>
+        private static Point getBottomRightCross(Bitmap b, Single fPer, Int32 step, Point p0)
+        {
+            Point p = Point.Empty;
+            Int32 start_x = b.Width - PubVars.startIndent;
+            Int32 start_y = b.Height - PubVars.startIndent;
+            Int32 end_x = PubVars.MarkArea - PubVars.startIndent;
+            if (!p0.Equals(Point.Empty))
+            {
+                start_x = (p0.X + PubVars.MaxDif < b.Width - PubVars.startIndent) ? p0.X + PubVars.MaxDif : b.Width - PubVars.startIndent;
+                start_y = (p0.Y + PubVars.MaxDif < b.Height - PubVars.startIndent) ? p0.Y + PubVars.MaxDif : b.Height - PubVars.startIndent;
+                end_x = PubVars.MaxDif * 3;
+            }
+
+            for (Int32 k = 0; k <= end_x; k += step)
+            {
+                for (Int32 l = 0; l <= k; l += step)
+                {
+                    {
+                        // Later hits must have a larger x+y, that is, lie nearer the bottom-right
+                        // corner.
+                        if (p.Equals(Point.Empty) || (start_x - k + start_y - l > p.X + p.Y))
+                        {
+                            try
+                            {
+                                if (IsMarkAt(b, start_x - k, start_y - l, new Rectangle(start_x - k - PubVars.MarkSize, start_y - l - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize), fPer))
+                                {
+                                    p = new Point(start_x - k, start_y - l);
+                                }
+                                if (k != l && IsMarkAt(b, start_x - l, start_y - k, new Rectangle(start_x - l - PubVars.MarkSize, start_y - k - PubVars.MarkSize, PubVars.MarkSize, PubVars.MarkSize), fPer))
+                                {
+                                    p = new Point(start_x - l, start_y - k);
+                                }
+                            }
+                            catch
+                            {
+                                continue;
+                            }
+                        }
+                    }
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// posType 1 searches top-left, 2 top-right, 4 bottom-right and any other value
+        /// bottom-left; a non-empty start narrows the search to around that point. If reading
+        /// MarkPercent throws, its
         /// message is shown and 0.8 is used: with MarkSize 20 a mark then needs more than 320 of
         /// 400 pixels dark.
         /// </summary>
@@ -365,6 +401,7 @@
             Int32 step = 1;
             if (posType == 1) return getOfCross(b, fPercent, step, start);
             else if (posType == 2) return getWSCross(b, fPercent, step, start);
+            else if (posType == 4) return getBottomRightCross(b, fPercent, step, start);
             else return getNSCross(b, fPercent, step, start);
         }
 
@@ -378,8 +415,8 @@
 
         /// <summary>
         /// Paints a filled square of MarkSize+1 pixels per side, since both bounds are inclusive.
-        /// Type 1 extends left of p, Type 2 upward and any other value right and down, which is not
-        /// the numbering IdentifyMark uses. Pixels off the bitmap are skipped.
+        /// Type 1 extends left of p, Type 2 upward, Type 3 left and upward and any other value right
+        /// and down, which is not the numbering IdentifyMark uses. Pixels off the bitmap are skipped.
         /// </summary>
         public static void DrawMark(ref Bitmap b, Point p, Int32 Type, Color color)
         {
@@ -387,6 +424,7 @@
             Int32 start_x = p.X, start_y = p.Y, end_x = p.X + PubVars.MarkSize, end_y = p.Y + PubVars.MarkSize;
             if (Type == 1) { start_x = p.X - PubVars.MarkSize; end_x = p.X; }
             else if (Type == 2) { start_y = p.Y - PubVars.MarkSize; end_y = p.Y; }
+            else if (Type == 3) { start_x = p.X - PubVars.MarkSize; end_x = p.X; start_y = p.Y - PubVars.MarkSize; end_y = p.Y; }
 
             for (Int32 i = start_x; i <= end_x; i++)
             {
